A device keeps whatever line, text, font, alignment, wrap and barcode settings were applied last, and an element that needs different ones for a while has no way to put the earlier ones back. The settings therefore carry over into whatever is drawn next, unless every caller sets everything again. Callers need a way to change the drawing style temporarily and get the previous style back exactly, line width included, even when rendering leaves early or fails. Nested use should work, and existing callers should see no difference.

The device is a small state machine. Each style value sits in its own private field behind a property with a private setter: lineColor, lineWidth and lineKind for lines, fontName, fontSize and textColor for text, then isFontBold, isFontItalic, isWrap, isFontUnderline, textHAlign and textVAlign. Beside them is the protected field isBarcodeLine. All of these hold the last value written, and nothing remembers the value before it.

That matters because one device is passed from element to element. The barcode element, for instance, calls SetIsBarcodeLine with true and also sets font flags. Whether every element carefully undoes what it sets still has to be checked, but the design gives it little help: undoing means knowing what was there before, and the device never says.

A caller cannot reliably do this from outside. LineWidth, LineKind, LineColor, FontName, FontSize and TextColor are protected, so an element holding a Device cannot read them. The font flags, wrap and alignment are readable internally, but their setters are private. A caller could copy half of the style by hand, and the other half is out of reach.

Widening access to the line properties would not be enough, because the line width does not survive a round trip. SetLineStyle multiplies the width by the engine's ratio before storing it. With a ratio of 1.5, a requested width of 1 is stored as 2. Passing that 2 back through SetLineStyle gives 1.5 times 2, so 3 is stored and the line grows each time. The stored value has to be put back directly, which only the device itself can do.

So the saving belongs here. I gather the twelve separate fields into one private struct, DrawingStyle, held in a single field called style. Because it is a value type, one assignment copies the whole style, and a later assignment puts it back. The properties keep their names, types and accessibility and simply read and write the matching member, so subclasses such as Screen that read them should need no change.

The alternative of keeping the separate fields and copying each one into a snapshot would work today, but it is fragile. Somebody adding a thirteenth value would have to remember both the save and the restore, and forgetting either gives a quiet leak. With the struct, a new member is carried along automatically. The price is a mutable struct, which is safe here because it lives in an ordinary private field and is never handed out.

isBarcodeLine needs separate treatment. It is a protected field and subclasses probably read it by that name, so moving it into the struct would break them. I leave it where it is and have the scope remember it next to the struct. It has to be included: a barcode flag that stays true affects how the next line width is treated, which is exactly the kind of leftover this is meant to stop.

For the calling side I prefer a disposable scope over a Save and Restore pair. BeginStyleScope captures the current settings and returns an IDisposable; disposing it puts them back. A using block then covers early returns and exceptions alike. Early returns are real in this program: the base text element leaves its rendering at once under overprint when the device is not in preview. With a paired call, every such exit needs its own restore.

The scope holds its own snapshot, so the device needs no stack. That also removes the question of what an unmatched restore should do. If an inner scope is never disposed, the outer one still returns the device to the style it captured. Disposing twice has to be harmless, so the scope notes that it has ended and ignores a second call; otherwise a late Dispose would overwrite a style that somebody has set since.

Take the font flags as an example. IsFontBold is false, an element sets it to true, draws and finishes. Under the present lines it stays true until someone clears it. With a scope around the element, it is true while the element draws and false again afterwards. For the width, a stored 2 that is changed to 5 inside a scope comes back as 2, not 3, because the struct copy bypasses the scaling.

An unset line colour deserves a look. The getter turns a null or empty colour into "black", while the field keeps what was stored. The snapshot copies the stored value, so a null stays null and still reads as "black" after the scope ends. Before any Set call the struct members hold the same defaults the separate fields have now: null strings, zero sizes, false flags and the first alignment values. An untouched device therefore reads as it does today.

I leave RenderOffset, RenderState and Dpi out of the scope. They describe where and for what the device renders, not how a stroke or text looks, and a caller changing them inside a scope would probably be surprised to see them revert. The position set by MoveTo stays out as well, since it belongs to the subclass. The comment on BeginStyleScope says this so that nobody assumes more than they get.

I also considered having BeginRenderControl and EndRenderControl save and restore by themselves. That would change what existing reports draw wherever one element relies on a style left by another, and it would depend on every override calling the base version. An explicit scope changes nothing until a caller asks for it. The header comment does need correcting, because it says the Set methods are the only way the style changes, and the end of a scope becomes a second way.

Tests can use a small subclass that exposes the protected properties. They should pin down that every one of the twelve values and isBarcodeLine returns after a scope, that the width comes back unscaled with a ratio other than 1, that nested scopes unwind to the right level, that an exception inside a using block still restores, and that a second Dispose leaves a newer style alone. One more should check that RenderOffset keeps a value set within a scope.

@@ -2,8 +2,9 @@
  * Abstract output surface for report rendering. Callers first set line, text, font, alignment and
  * wrap state through the Set methods, then issue drawing calls (MoveTo/LineTo, Ellipse, Image,
  * Background, DrawText, FillRect) that a subclass renders using that stored state. The style
- * properties have private setters, so the Set methods are the only way to change them, and
- * subclasses only read them. Conversions between millimetres, points and pixels rest on the
+ * properties have private setters, so they change only through the Set methods or when a scope
+ * from BeginStyleScope ends and puts the earlier style back, and subclasses only read them.
+ * Conversions between millimetres, points and pixels rest on the
  * abstract Dpi, while RenderOffset and RenderState are plain shared values for subclasses to
  * apply.
  */
@@ -29,57 +30,111 @@
         /// so SetIsBarcodeLine has to be called before SetLineStyle to take effect.
         /// </summary>
         protected bool isBarcodeLine = false;
+        #region 绘制样式
+        /// <summary>
+        /// All line, text, font, alignment and wrap values in one value type, so that a single
+        /// assignment copies the whole style. A value added here is saved and restored by
+        /// BeginStyleScope without further code. isBarcodeLine stays outside because subclasses
+        /// read it as a field; the scope keeps it separately.
+        /// </summary>
+        private struct DrawingStyle
+        {
+            /// <summary>
+            /// 线颜色
+            /// </summary>
+            /// <remarks>用RGB表示，格式如FFFFFFFF</remarks>
+            internal string LineColor;
+
+            /// <summary>
+            /// 线宽
+            /// </summary>
+            /// <remarks>线的宽度，单位是象素，最细1</remarks>
+            internal int LineWidth;
+
+            /// <summary>
+            /// 线形
+            /// </summary>
+            /// <remarks>
+            /// 实线,虚线,点线,点划线，参见<see cref="LineKind"/>
+            /// </remarks>
+            internal LineKind LineKind;
+
+            /// <summary>
+            /// 文字字体
+            /// </summary>
+            /// <remarks>Arial</remarks>
+            internal string FontName;
+
+            /// <summary>
+            /// 字体大小(磅)
+            /// </summary>
+            internal double FontSize;
+
+            /// <summary>
+            /// 字体颜色
+            /// </summary>
+            /// <remarks>
+            /// 用RGB表示，格式如FFFFFFFF
+            /// <para>当颜色为Color.Empty时，说明未定义</para>
+            /// </remarks>
+            internal string TextColor;
+
+            /// <summary>
+            /// 粗体、斜体、下划线
+            /// </summary>
+            internal bool IsFontBold;
+            internal bool IsFontItalic;
+            internal bool IsFontUnderline;
+
+            /// <summary>
+            /// 是否换行
+            /// </summary>
+            internal bool IsWrap;
+
+            /// <summary>
+            /// 文字对齐方向
+            /// </summary>
+            internal System.Windows.HorizontalAlignment TextHAlign;
+            internal System.Windows.VerticalAlignment TextVAlign;
+        }
+
+        /// <summary>
+        /// 当前样式
+        /// </summary>
+        private DrawingStyle style;
+        #endregion
+
         #region 线样式属性
 
         /// <summary>
-        /// 线颜色
-        /// </summary>
-        /// <remarks>用RGB表示，格式如FFFFFFFF</remarks>
-        private string lineColor;
-
-        /// <summary>
         /// 线宽
         /// </summary>
-        /// <remarks>线的宽度，单位是象素，最细1</remarks>
-        private int lineWidth;
+        protected int LineWidth
+        {
+            get
+            {
+                return this.style.LineWidth;
+            }
+
+            private set
+            {
+                this.style.LineWidth = value;
+            }
+        }
 
         /// <summary>
         /// 线形
         /// </summary>
-        /// <remarks>
-        /// 实线,虚线,点线,点划线，参见<see cref="LineKind"/>
-        /// </remarks>
-        private LineKind lineKind;
-
-        /// <summary>
-        /// 线宽
-        /// </summary>
-        protected int LineWidth
-        {
-            get
-            {
-                return this.lineWidth;
-            }
-
-            private set
-            {
-                this.lineWidth = value;
-            }
-        }
-
-        /// <summary>
-        /// 线形
-        /// </summary>
         protected LineKind LineKind
         {
             get
             {
-                return this.lineKind;
-            }
-
-            private set
-            {
-                this.lineKind = value;
+                return this.style.LineKind;
+            }
+
+            private set
+            {
+                this.style.LineKind = value;
             }
         }
 
@@ -92,12 +147,12 @@
             {
                 // A null or empty color falls back to "black", so subclasses never get an empty
                 // color from this property.
-                return string.IsNullOrEmpty(this.lineColor) ? "black" : this.lineColor;
-            }
-
-            private set
-            {
-                this.lineColor = value;
+                return string.IsNullOrEmpty(this.style.LineColor) ? "black" : this.style.LineColor;
+            }
+
+            private set
+            {
+                this.style.LineColor = value;
             }
         }
 
@@ -118,6 +173,8 @@
             	// gives 2.5, stored as 2, and ratio 1.5 with width 1 gives 2.
             	width = Convert.ToInt32(Kernel.Engine.Instance.GetDpiRatio(this) * width);
             }            
+            // Unless isBarcodeLine is set, the width is already scaled here, so passing a stored
+            // width back to this method would scale it twice; BeginStyleScope restores it as stored.
             // All three values are stored together, so each call replaces the whole line style; a
             // null color is stored as given and only defaulted when read.
             this.LineWidth = width;
@@ -138,70 +195,50 @@
         #region 文字样式属性
 
         /// <summary>
-        /// 文字字体
-        /// </summary>
-        /// <remarks>Arial</remarks>
-        private string fontName;
+        /// 字体名
+        /// </summary>
+        protected string FontName
+        {
+            get
+            {
+                return this.style.FontName;
+            }
+
+            private set
+            {
+                this.style.FontName = value;
+            }
+        }
 
         /// <summary>
         /// 字体大小(磅)
         /// </summary>
-        private double fontSize;
+        protected double FontSize
+        {
+            get
+            {
+                return this.style.FontSize;
+            }
+
+            private set
+            {
+                this.style.FontSize = value;
+            }
+        }
 
         /// <summary>
         /// 字体颜色
         /// </summary>
-        /// <remarks>
-        /// 用RGB表示，格式如FFFFFFFF
-        /// <para>当颜色为Color.Empty时，说明未定义</para>
-        /// </remarks>
-        private string textColor;
-
-        /// <summary>
-        /// 字体名
-        /// </summary>
-        protected string FontName
-        {
-            get
-            {
-                return this.fontName;
-            }
-
-            private set
-            {
-                this.fontName = value;
-            }
-        }
-
-        /// <summary>
-        /// 字体大小(磅)
-        /// </summary>
-        protected double FontSize
-        {
-            get
-            {
-                return this.fontSize;
-            }
-
-            private set
-            {
-                this.fontSize = value;
-            }
-        }
-
-        /// <summary>
-        /// 字体颜色
-        /// </summary>
         protected string TextColor
         {
             get
             {
-                return this.textColor;
-            }
-
-            private set
-            {
-                this.textColor = value;
+                return this.style.TextColor;
+            }
+
+            private set
+            {
+                this.style.TextColor = value;
             }
         }
 
@@ -263,8 +300,6 @@
         #endregion
 
         #region IsFontBold
-        private bool isFontBold;
-
         /// <summary>
         /// 是否用粗体
         /// </summary>
@@ -272,19 +307,17 @@
         {
             get
             {
-                return this.isFontBold;
-            }
-
-            private set
-            {
-                this.isFontBold = value;
+                return this.style.IsFontBold;
+            }
+
+            private set
+            {
+                this.style.IsFontBold = value;
             }
         }
         #endregion IsFontBold
 
         #region IsFontItalic
-        private bool isFontItalic;
-
         /// <summary>
         /// 是否用斜体
         /// </summary>
@@ -292,19 +325,17 @@
         {
             get
             {
-                return this.isFontItalic;
-            }
-
-            private set
-            {
-                this.isFontItalic = value;
+                return this.style.IsFontItalic;
+            }
+
+            private set
+            {
+                this.style.IsFontItalic = value;
             }
         }
         #endregion IsFontItalic
 
         #region IsWrap
-        private bool isWrap;
-
         /// <summary>
         /// 是否换行
         /// </summary>
@@ -312,19 +343,17 @@
         {
             get
             {
-                return this.isWrap;
-            }
-
-            private set
-            {
-                this.isWrap = value;
+                return this.style.IsWrap;
+            }
+
+            private set
+            {
+                this.style.IsWrap = value;
             }
         }
         #endregion IsWrap
 
         #region IsFontUnderline
-        private bool isFontUnderline;
-
         /// <summary>
         /// 是否用下划线
         /// </summary>
@@ -332,19 +361,17 @@
         {
             get
             {
-                return this.isFontUnderline;
-            }
-
-            private set
-            {
-                this.isFontUnderline = value;
+                return this.style.IsFontUnderline;
+            }
+
+            private set
+            {
+                this.style.IsFontUnderline = value;
             }
         }
         #endregion IsFontUnderline
 
         #region TextHAlign
-        private System.Windows.HorizontalAlignment textHAlign;
-
         /// <summary>
         /// 水平对齐方向
         /// </summary>
@@ -352,19 +379,17 @@
         {
             get
             {
-                return this.textHAlign;
-            }
-
-            private set
-            {
-                this.textHAlign = value;
+                return this.style.TextHAlign;
+            }
+
+            private set
+            {
+                this.style.TextHAlign = value;
             }
         }
         #endregion TextHAlign
 
         #region TextVAlign
-        private System.Windows.VerticalAlignment textVAlign;
-
         /// <summary>
         /// 垂直对齐方向
         /// </summary>
@@ -372,12 +397,12 @@
         {
             get
             {
-                return this.textVAlign;
-            }
-
-            private set
-            {
-                this.textVAlign = value;
+                return this.style.TextVAlign;
+            }
+
+            private set
+            {
+                this.style.TextVAlign = value;
             }
         }
         #endregion TextVAlign
@@ -553,6 +578,57 @@
         }
         #endregion RenderState
 
+        #region BeginStyleScope
+        /// <summary>
+        /// Remembers the current line, text, font, alignment, wrap and barcode settings and puts
+        /// them back when the returned object is disposed, so a caller can change the style inside
+        /// a using block without affecting what is drawn afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested and should end in the reverse order of their creation. RenderOffset,
+        /// RenderState, Dpi and the position set by MoveTo are not part of the style and are left
+        /// alone.
+        /// </remarks>
+        /// <returns>释放时恢复样式的对象</returns>
+        internal IDisposable BeginStyleScope()
+        {
+            return new StyleScope(this);
+        }
+
+        /// <summary>
+        /// Holds the style a device had when the scope began.
+        /// </summary>
+        private sealed class StyleScope : IDisposable
+        {
+            private readonly Device device;
+            private readonly DrawingStyle savedStyle;
+            private readonly bool savedIsBarcodeLine;
+            private bool isEnded;
+
+            internal StyleScope(Device device)
+            {
+                this.device = device;
+                this.savedStyle = device.style;
+                this.savedIsBarcodeLine = device.isBarcodeLine;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one would overwrite a style set since then.
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                this.isEnded = true;
+                // Assigned directly and not through the Set methods, which would scale the line
+                // width again and replace empty names and colors with defaults.
+                this.device.style = this.savedStyle;
+                this.device.isBarcodeLine = this.savedIsBarcodeLine;
+            }
+        }
+        #endregion BeginStyleScope
+
         #region BeginRenderControl
         /// <summary>
         /// Hooks around the drawing of one control; the base versions do nothing, and Screen
